The divider lines of SubheaderControl always take their colour from the app-wide ColorDivider resource, so a page that needs one header with a different divider colour, for instance on a dark or tinted background, has to redefine that resource for everything around it. Let callers choose the colour for a single header through a bindable BorderColor property, usable from XAML, bindings and styles. It applies to both dividers and can change at any time. Headers that leave it unset must look as they do today and still follow ColorDivider, and clearing it must bring that behaviour back.

CreateBorder makes a BoxView with a HeightRequest of 1 and ties its Color to the ColorDivider dynamic resource. That key is a literal in the method, and the control offers no property that touches the colour. Text, style and the visibility of each divider can all be set per header, but colour, like the fixed height, is a visible trait of the dividers that a caller cannot adjust on a single instance.

The workaround is to put a different ColorDivider in a resource dictionary closer to the header. It works because the lookup is dynamic, but it also reaches anything else in that scope that uses the same key. A property on the control says what the caller means and stays confined to one header. I call it BorderColor, because the public visibility properties already say Border even though the comments speak of dividers.

The default matters most. I use Color.Default to mean that nothing has been chosen, and in that case the divider keeps its ColorDivider dynamic resource exactly as now. Any other value is assigned to the BoxView directly. In Xamarin.Forms a direct assignment also drops the dynamic resource on that property, which is what I want: a theme switch that replaces ColorDivider must not overwrite a colour somebody picked on purpose.

The obvious alternative follows the way visibility works: bind each BoxView's Color to the new property, and have the control point that property at ColorDivider when it is constructed. It is shorter, but it makes the resource a value set on the control itself, which takes precedence over a style's setter. A style that sets BorderColor on several headers would then lose to ColorDivider. It would also leave no simple way back, since resetting the property would hand Color.Default to the dividers instead of the resource. A plain binding without that default is worse still, because every existing header would lose its divider colour.

So I react to the property change and update the dividers in code, which means the control has to remember them. There is a trap in the timing. An implicit style from the application's resources can probably be applied while the base constructor is still running, before this class's constructor body has made any BoxView. A C# field initialiser runs before the base constructor, so a list created there is already present and merely empty at that moment. The change handler then has nothing to do, and CreateBorder reads the current BorderColor when it makes each divider, so an early value is not lost.

Going back to the default needs one more step. If ColorDivider is defined, attaching the dynamic resource again overwrites the old colour. If it is not defined anywhere, the lookup finds nothing and the previous override would linger. I therefore clear the BoxView's colour in the change handler before applying the new state. I do not clear it in CreateBorder, because there a colour that an implicit BoxView style supplied would be wiped in an app without ColorDivider, and such an app would look different from today.

Take an app where ColorDivider is #DDDDDD. Today both dividers are #DDDDDD, and if the app replaces the resource with #333333 they both become #333333; no setting on the header changes that. With the new property left alone, the same two steps give the same two colours. With BorderColor set to Color.Red, both dividers are red and remain red when the resource moves to #333333. Setting BorderColor back to Color.Default then gives #333333, the current resource value and not the one from when the header was created.

Visibility is independent of all this. The IsVisible binding is still made for each divider in CreateBorder, so a hidden divider takes the new colour as well and shows it once it becomes visible. I leave the 1-unit height fixed and offer one colour for both lines, since two separate colours would add surface without an evident need. The opening comment says that divider colour does not come from a property, so it has to be reworded.

Tests should pin the unset case first, including a replacement of ColorDivider at runtime. Next come an override that survives such a replacement, a reset to Color.Default both with and without the resource defined, and an implicit style in the application's resources that sets BorderColor before the header is constructed. Each case should check both dividers, since updating only one would be an easy mistake to miss.

@@ -2,8 +2,10 @@
  * Stacks a divider, a label and a second divider with no spacing between them. The label's text
  * and style and each divider's visibility are bound to the control's own properties. CreateBorder
  * makes both dividers and takes the name of the property that shows or hides each one. Divider
- * colour comes from the ColorDivider dynamic resource, not from a property.
+ * colour comes from BorderColor when that is set, and otherwise from the ColorDivider dynamic
+ * resource.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace VellaTix.Sdk.XF.Controls
@@ -19,11 +21,19 @@
         public static readonly BindableProperty HeaderStyleProperty = BindableProperty.Create(
             nameof(HeaderStyle), typeof(Style), typeof(SubheaderControl));
 
+        public static readonly BindableProperty BorderColorProperty = BindableProperty.Create(
+            nameof(BorderColor), typeof(Color), typeof(SubheaderControl), Color.Default,
+            propertyChanged: OnBorderColorChanged);
+
         public static readonly BindableProperty IsTopBorderVisibleProperty = BindableProperty.Create(
             nameof(IsTopBorderVisible), typeof(bool), typeof(SubheaderControl), true);
 
         public static readonly BindableProperty IsBottomBorderVisibleProperty = BindableProperty.Create(
             nameof(IsBottomBorderVisible), typeof(bool), typeof(SubheaderControl), true);
+
+        // A field initialiser runs before the base constructor, so the list already exists if an
+        // implicit style sets BorderColor while the base constructor is still running.
+        private readonly List<BoxView> borders = new List<BoxView>();
 
         public SubheaderControl()
         {
@@ -52,6 +62,16 @@
             set => SetValue(HeaderStyleProperty, value);
         }
 
+        /// <summary>
+        /// Colour of both dividers. Color.Default, the initial value, leaves them on the
+        /// ColorDivider dynamic resource.
+        /// </summary>
+        public Color BorderColor
+        {
+            get => (Color)GetValue(BorderColorProperty);
+            set => SetValue(BorderColorProperty, value);
+        }
+
         public bool IsTopBorderVisible
         {
             get => (bool)GetValue(IsTopBorderVisibleProperty);
@@ -72,11 +92,37 @@
         private BoxView CreateBorder(string visibilityPath)
         {
             var border = new BoxView { HeightRequest = 1 };
-            // As a dynamic resource, the colour updates if the app replaces ColorDivider at
-            // runtime.
-            border.SetDynamicResource(BoxView.ColorProperty, "ColorDivider");
+            borders.Add(border);
+            ApplyBorderColor(border);
             border.SetBinding(IsVisibleProperty, new Binding(visibilityPath, source: this));
             return border;
         }
+
+        private static void OnBorderColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (SubheaderControl)bindable;
+            foreach (var border in control.borders)
+            {
+                // Without this the old colour would linger after a reset if the app defines no
+                // ColorDivider.
+                border.ClearValue(BoxView.ColorProperty);
+                control.ApplyBorderColor(border);
+            }
+        }
+
+        private void ApplyBorderColor(BoxView border)
+        {
+            if (BorderColor.IsDefault)
+            {
+                // As a dynamic resource, the colour updates if the app replaces ColorDivider at
+                // runtime.
+                border.SetDynamicResource(BoxView.ColorProperty, "ColorDivider");
+            }
+            else
+            {
+                // Setting the value directly also detaches the dynamic resource.
+                border.Color = BorderColor;
+            }
+        }
     }
 }
